The settings dialog leaves every field open for editing all the time, even when the field has no effect. Width, height and row length can be changed even when a preset game type is selected, which suggests they matter when they probably do not. A skill value can be set for a human player, and a name can be typed for a player marked as not playing, yet both are dropped when OK is pressed. Fields that cannot matter for the current choices should be greyed out, and should update at once when the game type or a player type changes.

The dialog builds its controls in the constructor. It has a game type combo, three number fields for width, height and row length, and four rows of name, type and skill. Each control starts from the main window's current values. After that the controls never react to each other. `pelityyppi_`, `leveys_`, `korkeus_` and `rivi_` all stay enabled whatever game type is chosen. Each player's `nimet_[i]` and `taidot_[i]` stay enabled whatever `tyypit_[i]` says.

Some of these fields clearly do nothing in certain cases. `ok_Click` stores a skill only when the type is `Tyyppi.TIETOKONE`, otherwise `asetaTaito(0)`, so a skill typed for a human is silently thrown away. A player of type `EI_MUKANA` still gets a name, but that player takes no part in the game, so the name is probably never shown. The class summary describes the size fields as those of the custom game. The main window probably uses them only when the type is `Pelityyppi.MUOKATTU` and takes the board from the preset otherwise, but that still has to be checked. Leaving all of these editable invites the user to tune values that have no effect.

The fix is to make enabled state follow the choices. I want one method that reads the current selections and sets `Enabled` on the dependent controls. The three size fields are enabled exactly when `pelityyppi_.SelectedIndex` equals `(int)Pelityyppi.MUOKATTU`. For each player, the name is enabled unless the type is `EI_MUKANA`, and the skill is enabled only for `TIETOKONE`. That rule is the same condition `ok_Click` already uses for the skill, so the screen and the saved result agree. The method is called once at the end of the constructor for the starting state, and again from a single `SelectedIndexChanged` handler shared by the game type combo and the four player type combos.

I considered writing separate handlers, one for the game type and one per player row, each touching only its own controls. It would do slightly less work per event. But with only eleven controls to update the saving is nothing, and one method that recomputes everything cannot drift out of step. It also means the initial state and the reaction to changes come from the same code. I also considered hiding the controls instead of disabling them. That would make the dialog shift around and lose the fixed grid that `lisaa` builds from absolute coordinates, so disabling is the better fit.

Order matters in the constructor. `valinta` sets `SelectedIndex` before it returns the combo, so if the handler were attached first it might fire while some `tyypit_` or `taidot_` entries are still null, and the recompute loop would fail. I therefore attach the handler to `pelityyppi_` only after `rivi_` exists. I attach the handler to `tyypit_[i]` only after `taidot_[i]` has been created in the same iteration. The first full recompute runs after the loop, once all four rows exist. No selection changes between the subscription and the end of the loop, so the handler does not fire early.

Values are left alone. A disabled `NumericUpDown` keeps its `Value` and a disabled `TextBox` keeps its `Text`. Switching from a preset back to the custom type brings back the sizes the user typed before, and switching a player back from `EI_MUKANA` restores the name. `ok_Click` stays exactly as it is. It still reads every control, still applies the skill only to computer players, and still refuses fewer than two participants with the same message.

Two examples show the difference. Suppose the main window has a preset type, player 1 is human and player 4 is `EI_MUKANA`. Today all three size fields, the skill field for player 1 and the name field for player 4 can be edited. With the change, the size fields start greyed out, player 1's skill is greyed out, and player 4's name and skill are both greyed out. Now the user picks the custom type and sets player 2 to computer. Today nothing else on the screen changes. With the change, width, height and row length become editable at once, and player 2's skill field becomes active.

Callers are unaffected. The main window reads `pelityyppi_.SelectedIndex`, the three `Value`s and `pelaajat_` after the dialog closes, and disabled controls report their values as before. The tests set `SelectedIndex` and `Value` directly and then call `ok_Click`. Programmatic assignment works on disabled controls, and the handler only toggles `Enabled`, so those tests keep getting the same players and sizes. Setting the type to custom before the sizes, as they do, simply enables the fields on the way.

A test should check the enabled state. Construct the dialog for a window whose type is not custom and assert that `leveys_.Enabled` is false. Then set `pelityyppi_.SelectedIndex` to `MUOKATTU` and assert it becomes true. Set `tyypit_[1]` to `TIETOKONE` and expect `taidot_[1].Enabled` to be true, then to `EI_MUKANA` and expect both `nimet_[1]` and `taidot_[1]` to be disabled. Those checks depend on `SelectedIndexChanged` being raised by a programmatic change before the window handle exists. I expect WinForms to do that, but the test will confirm it.

The class summary should also say that fields are enabled only when they matter, so the next reader knows the state is deliberate.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Asetusikkuna: pelityyppi, muokatun pelin koko ja rivin pituus
-	/// sekä neljän pelaajan nimet, tyypit ja taidot.
+	/// sekä neljän pelaajan nimet, tyypit ja taidot. Kentät ovat käytössä
+	/// vain silloin, kun niillä on valinnoilla merkitystä.
 	/// </summary>
 	public class Asetukset : Form
 	{
@@ -52,6 +53,7 @@
 			korkeus_ = luku(3, 30, ikkuna.korkeus_, 110, 70);
 			lisaa(new Label(), "Rivin pituus:", 10, 103, 95);
 			rivi_ = luku(3, 10, ikkuna.rivi_, 110, 100);
+			pelityyppi_.SelectedIndexChanged += new EventHandler(valinta_SelectedIndexChanged);
 
 			lisaa(new Label(), "Nimi", 90, 138, 120);
 			lisaa(new Label(), "Tyyppi", 220, 138, 100);
@@ -65,7 +67,9 @@
 				lisaa(nimet_[i], pelaaja.annaNimi(), 90, y, 120);
 				tyypit_[i] = valinta(tyyppiNimet_, (int)pelaaja.annaTyyppi(), 220, y, 100);
 				taidot_[i] = luku(1, 3, Math.Max(1, pelaaja.annaTaito()), 330, y);
+				tyypit_[i].SelectedIndexChanged += new EventHandler(valinta_SelectedIndexChanged);
 			}
+			paivitaKaytettavyys();
 
 			viesti_.ForeColor = Color.Red;
 			lisaa(viesti_, "", 10, 282, 380);
@@ -131,6 +135,36 @@
 
 
 		/// <summary>
+		/// Sallii koon ja rivin pituuden muokkauksen vain muokatussa pelissä,
+		/// nimen vain mukana olevalle pelaajalle ja taidon vain tietokoneelle.
+		/// Kenttien arvot säilyvät, vaikka kenttä ei ole käytössä.
+		/// </summary>
+		private void paivitaKaytettavyys()
+		{
+			bool muokattu = pelityyppi_.SelectedIndex == (int)Pelityyppi.MUOKATTU;
+			leveys_.Enabled = muokattu;
+			korkeus_.Enabled = muokattu;
+			rivi_.Enabled = muokattu;
+			for (int i = 0; i < 4; i++)
+			{
+				Tyyppi tyyppi = (Tyyppi)tyypit_[i].SelectedIndex;
+				nimet_[i].Enabled = tyyppi != Tyyppi.EI_MUKANA;
+				taidot_[i].Enabled = tyyppi == Tyyppi.TIETOKONE;
+			}
+		}
+
+
+		/// <summary>
+		/// Päivittää kenttien käytettävyyden, kun pelityyppi tai jonkin
+		/// pelaajan tyyppi vaihtuu.
+		/// </summary>
+		private void valinta_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			paivitaKaytettavyys();
+		}
+
+
+		/// <summary>
 		/// Luo uudet pelaajat ja sulkee ikkunan. Jos peliin jää alle kaksi
 		/// pelaajaa, ikkuna jää auki ja näyttää syyn.
 		/// </summary>
